When a screen comes up without its texts, nothing in the Unity console says why. A language asset that is missing, is not text or is empty is silently treated as an empty string. A screen id that is not handled silently gives null, and broken JSON throws without naming the asset. Please make each of these visible with the asset path, and for screen loads also the screen and language. Files loaded directly by path should get the asset warnings too. A repeated warning should appear only once per session. Return values and exceptions must stay as they are.

LoadTextFromResource casts whatever Resources.Load returns to TextAsset, starts from String.Empty and only replaces it when the cast succeeds. The comment beside the cast already admits that null covers two different situations: nothing was found, or something was found that is not a TextAsset. The method folds both into the empty string and says nothing. A third situation, an asset that exists but has no content, ends in the same value by another route.

GetData then makes it harder to trace. It builds a path such as Data/Language/ plus the language name plus /Shop, and the empty string goes to JsonConvert.DeserializeObject, which gives null for a reference type instead of throwing. The mapping classes cast that null without trouble, so the first visible symptom is probably a NullReferenceException in a label assignment, some way from the real cause. An id that the switch does not know reaches the same null, as the comment before the return says.

Broken JSON is different because it does throw. Newtonsoft's message describes the position in the text, but the deserializer only ever sees a string, so it cannot know which asset that string came from. With one file per screen and language, that is the one fact a translator or developer needs first.

I want the cause reported where it is known. Only LoadTextFromResource can tell a missing asset from a wrong type or an empty file, so those warnings belong there. Other classes also call it directly with their own paths and deserialize the text themselves, for example EventPanelLanguageMap and _HeaderMenu_Mapping, so they gain the same warnings. Putting everything into GetData would leave those files as silent as they are today.

To separate missing from wrong type I keep the uncast result in a local of type UnityEngine.Object and cast it in a second step. The qualified name is necessary because the file imports both System and UnityEngine, and a bare Object would be ambiguous. When the asset exists but is no TextAsset, the warning includes its runtime type name, which points straight at something like a texture imported under the same name. The load call itself stays the same, so the same asset is picked as before.

For the JSON failure I catch JsonException, the base of Newtonsoft's reader and serialization exceptions, log the path, screen, language and message, and rethrow with a bare throw. That keeps the exception type and its stack trace for whoever handles it now. Swallowing it and returning null would be quieter for players, but it would change what callers get. I also leave other exception types alone, since I have nothing useful to say about them here.

Wrapping the whole switch in a try block would mean reindenting every case, and giving each case its own handling would repeat the same lines many times over. It is simpler to let the switch live in a private method, ReadSceneText, that takes the id and the finished path, while GetData keeps its public signature and becomes the place that reports. The cases stay untouched, including the type that each one deserializes into, which matters because the mapping classes cast to exactly those types.

The switch also gets a default branch. Today an unknown id drops out of the switch with data still null, and the asset is never even looked for. The new branch says that the id has no case and that the path is therefore not loaded, so nobody goes hunting for a misnamed file when the gap is in the code. It does not throw, and data stays null as before. The comment that describes the silent fall-through has to change with it.

After the parse, GetData warns if the result is null. That can be a second line following a more specific one, and I accept it: the first names the cause, the second names the screen, the language and the consequence. It also catches a case that no other check sees, an asset whose whole content is the JSON literal null. That text is not empty and does not throw, yet it yields no object.

Repetition is the real risk of logging here. EventPanelLanguageMap, MessageMenuLanguageMap and _NoticeDialog_Mapping reload whenever their data is null, so with a missing asset they probably ask again on every call, and a plain warning would flood the console. I therefore remember each warning text in a HashSet and write it only the first time. The text carries the path or the screen, so two different problems never collapse into one. The set can only grow by the number of distinct problems, which is small.

The JSON error is not limited in that way. It accompanies an exception that is thrown every time, and an exception whose explanation appears only at its first occurrence would be confusing. It is logged as an error because the asset is actually broken, whereas the other cases are warnings because the code carries on with an empty string or null.

Take the path from the method's own documentation, Data/Language/testLanguage, with no such asset present. At present the call returns an empty string and the console stays blank. Afterwards it still returns an empty string, and the console shows "LanguageLoad: no asset found at Resources path 'Data/Language/testLanguage'." A second call returns the same and writes nothing more. For SceneID.MainMenu with a truncated JSON file, the same Newtonsoft exception reaches the caller in both versions, but now an error naming the path ending in /MainMenu, the screen and the language comes just before it.

There are a few edges to mind. A file holding only spaces or line breaks counts as empty for the warning, because the deserializer finds nothing in it either, but its text is still returned exactly as read. A language value without an enum member prints as its number, so the path in the warning shows a folder like 99 and gives the mistake away. Broken JSON that a class loads directly by path is still not named, because that parsing happens in the class itself. If some class deliberately probes for an optional asset, it will now produce one warning; that still has to be checked.

A test should pin both the results and the messages. With Unity's LogAssert I would expect one warning and an empty string for an unknown path, then no further warning for a second call with that path. A broken asset should give an error log and still throw a JsonException, and an id without a case should give null plus its warnings. A healthy asset should load with nothing logged at all. Since the remembered warnings are static, each test needs its own path, or an earlier test can hide the warning that a later one waits for.

@@ -5,8 +5,13 @@
  * returned as IText for the caller to cast. currentLanguage is the shared setting that the mapping
  * classes pass in. Setting it refreshes no label, so each screen's change method must be called
  * again.
+ * Problems are written to the Unity console. LoadTextFromResource warns about an asset that is
+ * missing, is not text or is empty, and GetData names the screen and language whose JSON cannot be
+ * read or gives no object. The console output changes no result: callers still get the empty
+ * string, the null or the exception.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -19,28 +24,59 @@
     public static Language currentLanguage;
 
     /// <summary>
+    /// Warnings already written in this session. Some screens ask again on every call while their
+    /// data is null, so without this a single missing asset would fill the console.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// Loads the text from resource with a given resource name in a Unity project. Use: LoadTextFromResource("Data/Language/testLanguage").
     /// </summary>
     /// <param name="resourceName">Name of the resource.</param>
+    /// <returns>
+    /// The text of the asset, or String.Empty when there is none. Each problem is logged once.
+    /// </returns>
     public static string LoadTextFromResource(string resourceName)
     {
         // Resources.Load takes a path relative to a Resources folder, without the file extension.
         // The as cast gives null both when nothing is found and when the asset is not a TextAsset.
-        TextAsset file = Resources.Load(resourceName) as TextAsset;
+        // The uncast asset is kept so that the warning can tell those two cases apart.
+        UnityEngine.Object asset = Resources.Load(resourceName);
+        TextAsset file = asset as TextAsset;
         // A missing or non-text asset returns String.Empty instead of null, so the deserializer
         // always receives a string.
         string textData = String.Empty;
 
         if (file != null)
         {
-           textData = file.text;
-
+            textData = file.text;
+
+            if (textData.Trim().Length == 0)
+            {
+                WarnOnce("LanguageLoad: the text asset at Resources path '" + resourceName + "' is empty.");
+            }
+        }
+        else if (asset == null)
+        {
+            WarnOnce("LanguageLoad: no asset found at Resources path '" + resourceName + "'.");
+        }
+        else
+        {
+            WarnOnce("LanguageLoad: the asset at Resources path '" + resourceName + "' is a "
+                + asset.GetType().Name + ", not a TextAsset.");
         }
 
         return textData;
     }
 
 
+    /// <summary>
+    /// Loads the texts of one screen in one language. JSON that cannot be read is logged with its
+    /// path before the exception reaches the caller, and a null result is logged as a warning.
+    /// </summary>
+    /// <param name="idScene">Screen whose texts are wanted.</param>
+    /// <param name="language">Language whose folder is read.</param>
+    /// <returns>The texts as IText, or null when there are none.</returns>
     public static IText GetData(SceneID idScene, Language language)
     {
         IText data = null;
@@ -48,6 +84,40 @@
         // "/Shop". Each asset must therefore be named exactly as the enum member's ToString
         // output, for example Map_HamToiTut.
         string url = "Data/Language/" + language.ToString() + "/" + idScene.ToString();
+
+        try
+        {
+            data = ReadSceneText(idScene, url);
+        }
+        catch (JsonException e)
+        {
+            // The exception itself does not say which asset was being read, so the path, screen and
+            // language are logged here before it goes on to the caller unchanged.
+            Debug.LogError("LanguageLoad: cannot read '" + url + "' for screen " + idScene
+                + " in language " + language + ": " + e.Message);
+            throw;
+        }
+
+        if (data == null)
+        {
+            // A missing asset, an empty one, the JSON literal null and an id without a case all end
+            // here. A caller that reads fields from the result gets a NullReferenceException.
+            WarnOnce("LanguageLoad: no text for screen " + idScene + " in language " + language
+                + ", GetData returns null.");
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the asset at the given path into the text type that belongs to the screen.
+    /// </summary>
+    /// <param name="idScene">Screen whose text type is used.</param>
+    /// <param name="url">Path of the JSON asset, relative to a Resources folder.</param>
+    /// <returns>The text object, or null when the asset gives none or the screen has no case.</returns>
+    private static IText ReadSceneText(SceneID idScene, string url)
+    {
+        IText data = null;
         
         // Each case fixes the type the JSON maps onto. It must match the cast done by the calling
         // mapping class, or that cast throws InvalidCastException.
@@ -162,12 +232,30 @@
                 data = JsonConvert.DeserializeObject<MainMenuText>(LoadTextFromResource(url));
                 break;
 
+            default:
+                WarnOnce("LanguageLoad: SceneID." + idScene + " has no case, so '" + url + "' is not loaded.");
+                break;
+
             
 
         }
-        // An id that has no case falls through the switch and returns null, and a caller that
-        // reads fields from the result then gets a NullReferenceException.
+        // An id that has no case is logged by the default branch and leaves data null, which
+        // GetData then passes on to its caller.
         return data;
     }
 
+    /// <summary>
+    /// Writes a warning to the Unity console the first time its message comes up.
+    /// </summary>
+    /// <param name="message">Text of the warning. It must name the asset or the screen, because
+    /// equal messages count as one problem.</param>
+    private static void WarnOnce(string message)
+    {
+        // Add returns false when the set already holds the message.
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
 }
